The Free Flight menu opens on the first world, weather, glider and music every time the screen is created, whatever the player flew last. Someone who flies the same setup repeatedly, or wants to change just one thing between flights, has to step through all the choices again. The menu should open on the choices of the last Free Flight started since the game was launched. If there has been no such flight, or a remembered choice is no longer on offer, that entry should open on its first item as it does now. Nothing needs to be saved between game sessions.

The four choices are held as instance indices, and the ones for world and weather are plainly initialised to 0, with the comment on them saying each starts at the first item. Nothing in the constructor moves them before SetMenuEntryText gives each entry its starting label. A new screen object therefore always opens on the first item of every list. When OnStart runs, it passes the choices on to a GameplayScreen and keeps no record of them, so they are lost with the screen object.

That matters because the menu is probably built afresh each time the player comes back to it after a flight. I still have to check that against the code that opens it, but if some path keeps the same screen object alive, its indices are intact there anyway and my change does no harm. The cost to the player is small per visit but constant: a setup with the third glider and a later world has to be dialled in again for every flight.

The memory has to outlive the screen, so it needs to sit somewhere other than instance fields. The simplest home is a set of private static fields on this class, since no other part of the program needs to know about them. Handing the values to one of the manager singletons would also work, but it would spread a detail of this menu into a class that has nothing to do with it. Writing them to storage is more than is wanted here, so they live only as long as the game is running.

I store names and not indices. The world and weather lists are read from WorldManager at the moment a screen is created, so two screens could in principle see lists of different length or order. A stored index could then point at a different world, or past the end of the list, and the label code would throw. A name either still means the same thing or is not found. The glider and music lists are fixed in this class, but treating all four alike keeps the code even and survives a later reordering of those arrays.

The lookup is a small static helper around Array.IndexOf, which returns -1 when the value is missing. The helper turns that into 0, so the first item stays the fallback. Before any flight has been started the static fields are null, and searching for null in a list of names also gives -1, so the very first visit opens exactly as it does today. No separate flag for whether there has been a flight is needed.

Take a player who starts a flight with "EasyRider", the third entry of gliderList, and then reaches a newly created menu. Under the present lines the glider index is 0 again and the entry shows "GliderStandard". Under the new lines OnStart stores "EasyRider", the constructor looks it up, gets 2, and the entry opens on "EasyRider". For the other case, suppose the remembered world is absent from the new worldList: the search gives -1, the helper returns 0, and the entry shows the first world, which is what the player sees now.

The choices are recorded in OnStart and not on every step left or right. The last flight is a clear thing to return to, while half-finished browsing that the player backed out of is not. It does mean that leaving the menu without starting keeps the earlier flight's setup, which I consider right. The record is shared by whoever is holding a controller; OnStart always sets CurrentPlayer to 0, so a per-player memory would add complexity with little behind it.

Order in the constructor matters. The indices must be set before SetMenuEntryText runs, or the labels would show the first items while the indices point elsewhere, and pressing Start would launch something other than what is displayed. Restoring them just before that call avoids this. The world and weather entries wrap and the glider and music entries stop at their ends; both work from whatever index they are given, so a start at 2 needs no special treatment.

An empty list fails as before: the helper returns 0 and the label code indexes out of range, so the requirement of at least one entry per list stands. Two comments become untrue, though. One says every index starts at the first item, the other that index 0 is what gets read for the first labels. Both need rewording, and the overview at the top should mention the new memory.

A test should pin down four things: a first screen opens on the first item of each list; after a start with non-first choices a second screen opens on the same four; a remembered name missing from its list falls back to the first item; and changing a choice without starting does not affect the next screen. Because the memory is static, tests that share a process have to allow for what an earlier one left behind.

@@ -4,7 +4,8 @@
  * arrow handler changes one index and then calls SetMenuEntryText, which rebuilds all four labels
  * from the current indices. World and weather wrap around at either end, while glider and music
  * stop at the first and last item. OnStart turns the four indices into a GameplayScreen and hands
- * it to LoadingScreen.Load.
+ * it to LoadingScreen.Load. It also remembers the four choices by name for as long as the game
+ * runs, so that the next Free Flight menu opens on them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,9 @@
         MenuEntry musicMenuEntry;
         
         /// <summary>
-        /// Indices into the four lists below; each starts at the first item and is kept within its
-        /// list's bounds by the handlers.
+        /// Indices into the four lists below. The constructor points each at the choice of the last
+        /// flight started, or at the first item if there is none, and the handlers keep it within
+        /// its list's bounds.
         /// </summary>
         int selectedWorld       = 0;
         int selectedWeather     = 0;
@@ -36,13 +38,23 @@
 
         /// <summary>
         /// Field initializers run before the base constructor, so these are read from WorldManager
-        /// when the screen is created; SetMenuEntryText reads index 0 of every list, so each list
-        /// needs at least one entry.
+        /// when the screen is created; SetMenuEntryText reads one item of every list, index 0 when
+        /// no earlier choice is found, so each list needs at least one entry.
         /// </summary>
         string[] worldList = WorldManager.Instance.WorldList;
         string[] weatherList = WorldManager.Instance.WeatherList;
         string[] gliderList = { "GliderStandard", "Jet", "EasyRider" };
         string[] musicList = { "Music_Gameplay1" };
+
+        /// <summary>
+        /// Choices of the last Free Flight started since the game was launched, null before the
+        /// first one. They are static so that they outlive the screen, and kept as names because
+        /// the lists from WorldManager are read anew for each screen.
+        /// </summary>
+        static string lastWorld;
+        static string lastWeather;
+        static string lastGlider;
+        static string lastMusic;
         #endregion
 
         #region Initialization
@@ -61,6 +73,13 @@
             gliderMenuEntry = new MenuEntry(string.Empty, true, false, true);
             musicMenuEntry = new MenuEntry(string.Empty, true, false, true);
             MenuEntry startMenuEntry = new MenuEntry("Start");
+
+            // Open on the choices of the last flight started. This has to happen before the labels
+            // are written, so that they show what Start would launch.
+            selectedWorld = IndexOfOrFirst(worldList, lastWorld);
+            selectedWeather = IndexOfOrFirst(weatherList, lastWeather);
+            selectedGlider = IndexOfOrFirst(gliderList, lastGlider);
+            selectedMusic = IndexOfOrFirst(musicList, lastMusic);
 
             // Must come after the four entries above are created, since it sets their Text; this
             // gives each its starting label.
@@ -101,6 +120,23 @@
             musicMenuEntry.Text = "Music:  " + musicList[selectedMusic];
         }
 
+        /// <summary>
+        /// Finds where a remembered name sits in its list, e.g. "Jet" in gliderList gives 1. Gives
+        /// 0, the first item, when the name is null or not in the list.
+        /// </summary>
+        static int IndexOfOrFirst(string[] list, string name)
+        {
+            int index = Array.IndexOf(list, name);
+
+            // IndexOf gives -1 for a name that is not there.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
         //World menu entry event handlers
         void WorldMenuEntryPrevious(object sender, PlayerIndexEventArgs e)
         {
@@ -203,6 +239,12 @@
         {
             GamerManager.Instance.CurrentPlayer = 0;
 
+            // Remember this setup for the next time the menu is created.
+            lastWorld = worldList[selectedWorld];
+            lastWeather = weatherList[selectedWeather];
+            lastGlider = gliderList[selectedGlider];
+            lastMusic = musicList[selectedMusic];
+
             // World, weather and music are passed by name, but the glider is passed as its index
             // into gliderList.
             GameplayScreen gameplayScreen = new GameplayScreen(worldList[selectedWorld],
